A spike patch should hop on the notifications that belong to the current hop. Today the notification from the first attack is left over and satisfies the next hop's wait, so every later hop starts its standing time before its spikes are out. A patch that has been retired and spawned again can also carry old notifications over and jump before its hide animation finishes. Each appearance, the first included, should stand the full move time after the spikes appear, and every spawn should start clean. Hops therefore become slightly slower. Every appearance must still be reported to the wave.

The hop loop in Move_Coroutine depends on two booleans, _spikesSpawned and _spikesHidden. Each notification sets its own to true, and the loop polls them and clears them after use. The comment there says the clearing makes each hop wait for a fresh notification. That is the right intention, but the flags do not deliver it, because a flag only records that something happened at some point, not which hop it belonged to.

The first leak comes from Spawn. It calls SpawnInPosition, which triggers the attack, and then starts the loop. The loop does not wait for that first appearance; it goes straight to WaitForSeconds. When the first attack reports through NotifySpikesSpawned, _spikesSpawned becomes true and nothing consumes it. The loop then hides, jumps and attacks again, and the check on _spikesSpawned finds the old true value. It passes at once, the flag is cleared, and the second attack's own notification arrives later and is left over for the third hop. The loop stays one notification behind for as long as it runs.

Some numbers make this concrete. Take _timeToMove as 0.5, an attack that notifies 0.2 seconds after its trigger and a hide that notifies 0.1 seconds after its trigger, ignoring frame granularity. Today the patch attacks at 0, appears at 0.2, hides at 0.5, and jumps and attacks at 0.6. The stale flag lets the loop start its next wait at 0.6, so the second hide comes at 1.1 although the spikes only appeared at 0.8. They stand for 0.3 seconds instead of 0.5. If the attack took longer than _timeToMove to notify, the hide would be triggered before the spikes were reported as out at all.

The second leak is across runs. Stop plays the hide animation after StopAllCoroutines has ended the loop, so any hidden notification that arrives before the object is deactivated sets _spikesHidden with nobody left to clear it. Spawn resets _active but neither of the other flags. When the same component is spawned again, the first hop triggers the hide, finds _spikesHidden already true and jumps in the same frame. IceSpikesWave keeps its patches in a serialized array and calls SetValues and then Spawn on them, so reuse is probably normal, though I should still check how often a wave is restarted.

I could patch this by clearing both flags in Spawn and adding a wait for the first appearance. That would fix the two cases above, but the design would stay fragile: a notification arriving at a moment when no one waits for it would still be remembered and mistaken for a later one. The real defect is that the notifications are not tied to what the patch is doing, so I prefer to fix that directly.

So I replace _active, _spikesSpawned and _spikesHidden with one _phase field of a small private enum: Idle, Appearing, Standing, Hiding, Hidden. NotifySpikesSpawned moves Appearing to Standing and does nothing to any other phase. NotifySpikesHidden moves Hiding to Hidden, again only from that phase. A stray or late notification then has nothing to set, and there is nothing to clear afterwards. One field also rules out contradictory combinations, such as both flags being true together.

The loop becomes a full cycle that begins with the appearance. It waits while the phase is Appearing, stands for _timeToMove, enters Hiding and triggers the hide, waits while the phase is Hiding, and then calls SpawnInPosition at the next spot. Because SpawnInPosition itself sets Appearing before it touches the animator, the first attack from Spawn and every later one follow the same path. With the numbers above, the spikes appear at 0.2, hide at 0.7, jump and attack at 0.8, appear at 1.0 and hide at 1.5. Each appearance stands for 0.5 seconds.

This makes a hop longer by the time the attack takes to notify, and the first hide is also later by that amount. That is a visible pacing change, and I accept it because it is the requested meaning of the move time. It also matches the last step: Stop waits _timeToMove before hiding, and if the wave retires a patch in response to its appearance, which is probably the case, that wait already starts from the moment the spikes are out. If the wave tuned _timeToMove around the shorter stand, that value may want another look, but compensating for it in the loop would only hide the same mistake again.

The order inside NotifySpikesSpawned matters. The call to MoveDamageCollider advances the wave's step count, which the wave uses to decide when to stop, so it may well call HideAndStopSpikes before it returns. I therefore change the phase first and report second. If it were the other way round, a phase written after the call could overwrite whatever the wave had just done to the patch. The phase test guards only the transition; the report to the wave stays unconditional, as it is now, so an attack that notifies after the patch has begun retiring still reaches the wave.

Ending the loop is shared by HideAndStopSpikes and StopSpikes. The present private method Hidden clears _active and stops the coroutines, while HideAndStopSpikes only stops coroutines and leaves _active to be cleared later in Stop. I rename the method to EndHopLoop, have it set Idle, and use it from both. The old name would also be confusing next to a phase called Hidden, since that method hides nothing.

With HideAndStopSpikes going to Idle immediately, the hide that Stop plays is no longer something anyone waits for, and its notification is ignored. Stop no longer needs its own assignment. FinishedSpikes is still the last call, and the patch is already Idle by then, so a wave that spawns the patch again from inside that call gets a clean start: nothing in Stop runs afterwards to disturb the new Appearing phase. The waits and the deactivation in Stop remain as they are.

I leave two things alone. If a notification for the current phase never arrives, the loop still waits, because the notifications remain the only way forward; inventing a timeout would mean choosing when an animation counts as lost. Spawning a patch whose loop is still running also still starts a second coroutine, as it does today. Stopping everything in Spawn could swallow a pending FinishedSpikes, and the wave probably relies on that call.

The jump itself is currently two near-identical branches that add or subtract the same vector. Since the loop body is being rewritten anyway, I move the signed step into HopStep. For a _moveOffset of 1.0 at x = 3, the patch goes to 4 when moving right and to 2 when moving left, exactly as before, and y and z are untouched. The comments that mention _active or describe the loop as starting with a wait have to follow, including the file header and the summaries on Spawn and StopSpikes.

A play mode test should drive the notifications by hand. It should check that no hide begins until _timeToMove has passed since NotifySpikesSpawned, for the first appearance as well as the second. It should call NotifySpikesHidden while a patch is retiring, spawn the patch again, and check that the first hop holds its position until a new hidden notification comes. It should also confirm that each NotifySpikesSpawned reaches the wave once, and that retiring the patch from within that report leads to a single FinishedSpikes.

@@ -1,9 +1,11 @@
 /*
- * Animates one spike patch that hops forward in a loop. It waits _timeToMove, plays the hide
- * animation and waits for NotifySpikesHidden. Then it jumps _moveOffset in its direction, plays
- * the attack animation and particles, and waits for NotifySpikesSpawned. Those two notifications
- * are the only way the loop advances, and NotifySpikesSpawned also reports the position to the
- * owning IceSpikesWave. The wave ends the patch with HideAndStopSpikes or StopSpikes.
+ * Animates one spike patch that hops forward in a loop. It plays the attack animation and
+ * particles and waits for NotifySpikesSpawned. Then it stands for _timeToMove, plays the hide
+ * animation, waits for NotifySpikesHidden and jumps _moveOffset in its direction. _phase records
+ * which of these steps the patch is in. The two notifications are the only way out of the waiting
+ * phases, and one that arrives in any other phase does not advance the loop.
+ * NotifySpikesSpawned also reports the position to the owning IceSpikesWave. The wave ends the
+ * patch with HideAndStopSpikes or StopSpikes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,18 @@
 using UnityEngine.Serialization;
 
 public class IceSpikesWaveVisual : MonoBehaviour {
+    /// <summary>
+    /// The step of the hop the patch is in. Appearing waits for NotifySpikesSpawned and Hiding
+    /// waits for NotifySpikesHidden. Idle means that no hop loop is running.
+    /// </summary>
+    private enum Phase {
+        Idle,
+        Appearing,
+        Standing,
+        Hiding,
+        Hidden
+    }
+
     [SerializeField] private Animator _animator;
     [SerializeField] private ParticleSystem _PFX;
     [SerializeField] private Transform _PFXPosition;
@@ -22,15 +36,12 @@
     private float _moveOffset = 0.8f;
 
     private bool _rightDirection = true;
-    private bool _active = true;
 
     private IceSpikesWave _iceSpikeWave;
     
     private Vector3 _spawnPosition;
     
-    private bool _spikesSpawned;
-
-    private bool _spikesHidden;
+    private Phase _phase = Phase.Idle;
     
     public void Hide() {
         _animator.SetTrigger("Disable");
@@ -50,14 +61,13 @@
     }
 
     /// <summary>
-    /// Plays the first attack at once and starts the hop loop, whose first hide comes only after
-    /// _timeToMove.
+    /// Plays the first attack at once and starts the hop loop, whose first hide comes _timeToMove
+    /// after the spikes have appeared.
     /// </summary>
     public void Spawn(Vector3 spawnPosition) {
         _spawnPosition = spawnPosition;
         transform.position = _spawnPosition;
 
-        _active = true;
         gameObject.SetActive(true);
 
         SpawnInPosition(spawnPosition);
@@ -70,44 +80,53 @@
     /// decides when to stop.
     /// </summary>
     public void NotifySpikesSpawned() {
-        _spikesSpawned = true;
+        // The phase changes before the report, because the wave may end the patch during the call.
+        if (_phase == Phase.Appearing) {
+            _phase = Phase.Standing;
+        }
+
         _iceSpikeWave.MoveDamageCollider(transform.position);
     }
     
+    /// <summary>
+    /// Lets the patch jump. Ignored unless the hop loop itself is hiding the spikes, so the hide
+    /// played by Stop leaves nothing behind for the next Spawn.
+    /// </summary>
     public void NotifySpikesHidden() {
-        _spikesHidden = true;
+        if (_phase == Phase.Hiding) {
+            _phase = Phase.Hidden;
+        }
     }
 
     private IEnumerator Move_Coroutine() {
-        while (_active) {
-            yield return new WaitForSeconds(_timeToMove);
-            
-            Hide();
-            // Waits one frame at a time, and the loop stays here until NotifySpikesHidden sets the
-            // flag.
-            while (!_spikesHidden) {
-                yield return null;    
-            }
-
-            // The flags are cleared after use so that each hop waits for a fresh notification.
-            _spikesHidden = false;
-
-            if (_rightDirection) {
-                SpawnInPosition(transform.position + new Vector3(_moveOffset, 0, 0));
-            }
-            else {
-                SpawnInPosition(transform.position - new Vector3(_moveOffset, 0, 0));
-            }
-
-            while (!_spikesSpawned) {
+        while (_phase != Phase.Idle) {
+            // Waits one frame at a time, and the loop stays here until NotifySpikesSpawned ends
+            // the phase.
+            while (_phase == Phase.Appearing) {
                 yield return null;
             }
 
-            _spikesSpawned = false;
+            yield return new WaitForSeconds(_timeToMove);
+
+            // The phase is set before the animation starts so that its notification counts.
+            _phase = Phase.Hiding;
+            Hide();
+
+            while (_phase == Phase.Hiding) {
+                yield return null;
+            }
+
+            SpawnInPosition(transform.position + HopStep());
         }
     }
 
+    private Vector3 HopStep() {
+        float direction = _rightDirection ? 1f : -1f;
+        return new Vector3(direction * _moveOffset, 0, 0);
+    }
+
     private void SpawnInPosition(Vector3 spawnPosition) {
+        _phase = Phase.Appearing;
         transform.position = spawnPosition;
         _PFX.transform.position = _PFXPosition.position;
         _PFX.Play();
@@ -119,16 +138,16 @@
     /// _timeToHideSpikes deactivates this object and tells the wave it is finished.
     /// </summary>
     public void HideAndStopSpikes() {
-        StopAllCoroutines();
+        EndHopLoop();
         StartCoroutine(Stop());
     }
 
     /// <summary>
-    /// Ends at once: clears _active, stops coroutines and deactivates the object without notifying
+    /// Ends at once: returns to Idle, stops coroutines and deactivates the object without notifying
     /// the wave.
     /// </summary>
     public void StopSpikes() {
-        Hidden();
+        EndHopLoop();
         gameObject.SetActive(false);
     }
     
@@ -137,8 +156,6 @@
         
         Hide();
 
-        _active = false;
-
         yield return new WaitForSeconds(_timeToHideSpikes);
         
         gameObject.SetActive(false);
@@ -146,8 +163,8 @@
         _iceSpikeWave.FinishedSpikes();
     }
     
-    private void Hidden() {
-        _active = false;
+    private void EndHopLoop() {
+        _phase = Phase.Idle;
         StopAllCoroutines();
     }
 }
